The print tests only look at one round per printout. Pairings are checked for round 2 only and standings for round 1 only. The result-slip count is hard-coded for round 2. Nothing checks that the standings come out in rank order, or that a dropped player is left out of later pairings. Nothing checks that each player shows up on exactly one line of the player list and the seating sheet. Those round-dependent paths should be covered for both rounds of the test tournament, so that a printout listing the wrong players, tables or order fails a test.

The tests build one tournament of six players. Round 1 is played out, the player "Zb" drops, and round 2 is paired with a draw at table 1. The existing in-progress and result-slip assertions show that table 2 is still in progress and that table 3 is a bye. That one tournament covers a lot of cases, yet each printout test checks only one slice of it. PairingsOfARound always answers round 2. StandingsOfARound always answers round 1. The result-slip test asserts a literal 2 slips and the literal table numbers for round 2. So the paths where the print code picks matches or standings by round are each run for a single value.

For the pairings and standings I turn the facts into theories over rounds 1 and 2. Every assertion is then derived from the round number instead of written as a literal. The header becomes $"Pairings for Round {round}" or $"Standings Round {round}". The matches come from GetMatches(round) and the standings from CalculateStandings(round, false). The per-line regex checks stay exactly as they are. They were already written against the tournament's own data rather than fixed strings, so they carry over to round 1 unchanged.

For round 1 the pairings give three tables of two players, each shown with "(0 pts)". The existing pattern \d+ pts? matches that. There is no bye, so the NO_OPPONENT branch is not used. For round 2 the run is the same as today: tables 1 and 2 have opponents, and table 3 pairs a player against Utility.NO_OPPONENT.

The pairings printout also needs a negative check, which is missing today. Anyone who has no table in the asked round must not appear on the sheet. I work this out from the data rather than naming "Zb" directly. A player is absent when no match of GetMatches(round) has that ID as Player_1 or Player_2. For round 1 that set is empty, because all six play. For round 2 it holds Zb, who dropped after round 1. A pairings sheet that wrongly listed dropped players would now fail. The comparison of Player_1 and Player_2 with p.ID probably works as is, since both sides feed GetPlayer and SetDrop in this file and so are probably the same ID type.

For the standings, each line is checked on its own, but the order of the lines is not. A printout that sorts by name instead of rank would pass today. I add a small helper that takes the printed text and a sequence of names. It finds each name with an ordinal IndexOf and asserts that none is missing. It then asserts that the positions already come in ascending order. I feed it the PlayerName of each standing in the order CalculateStandings returns them, which is probably rank order, since the print code most likely builds its table from the same call. The helper takes an IEnumerable<string>, so System.Collections.Generic has to be imported.

Round 2 standings are the interesting case for the theory: a draw, an in-progress table, a bye and a dropped player all meet there. The regex still takes rank, name, points and tiebreaker from the Standing objects, so whatever the calculation gives for round 2 is what the printout must show.

For the result slips, the count and table checks move into a helper that takes the round. The expected slip count is the number of matches in GetMatches(round) that are not byes. A bye is a match whose GetPlayer(Player_2) is null, the same test PairingsOfARound already uses for NO_OPPONENT. Every non-bye table must have its "Table n" text, and every bye table must not. The existing round-2 test keeps all its literal assertions, including the 2 slips, the absence of table 3 and "No Winner", and also calls the helper for round 2. A new fact prints the slips for round 1. There the helper expects three "Result Slip for" lines and tables 1, 2 and 3. I do not assert "No Winner" for round 1, because every match there has a result and I do not want to guess how decided matches are printed.

For the player list and the seating sheet, the tests only check that each LastFirst occurs somewhere in the text. I tighten this by going through Line, which uses Single and therefore fails if a name is missing or sits on more than one line. In the player list, every player other than Zb must have a line without "Dropped". This pins down that the drop marker is not printed for the wrong people, alongside the existing "(Dropped round 1)" check on Zb's line. In the seating sheet, every enrolled player must sit on exactly one line. A name printed twice would mean a player was seated twice.

All the names in this tournament are distinct strings such as "Za, Fighter" and "Zb, Fighter". None contains another, so the substring lookups in Line and in the order helper cannot hit the wrong line. Table numbers stay single-digit, so "Table 1" cannot wrongly match a "Table 10".

No existing assertion is removed or loosened, and the Print and Line helpers keep their signatures. The two theories keep their method names, so a filter on PairingsOfARound or StandingsOfARound still selects them, now as two cases each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -44,37 +45,76 @@
             return text.Split('\n').Single(l => l.Contains(name));
         }
 
+        private static bool IsBye(Pairing m)
+        {
+            return _tournament.GetPlayer(m.Player_2) == null;
+        }
+
+        private static void AssertInOrder(string text, IEnumerable<string> names)
+        {
+            int[] positions = names.Select(n => text.IndexOf(n, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(i => i).ToArray(), positions);
+        }
+
+        private static void AssertOneSlipPerTable(string text, int round)
+        {
+            Assert.Equal(_tournament.GetMatches(round).Count(m => !IsBye(m)), text.Split('\n').Count(l => l.Contains("Result Slip for")));
+            foreach (Pairing m in _tournament.GetMatches(round))
+            {
+                if (IsBye(m))
+                {
+                    Assert.DoesNotContain($"Table {m.Table}", text);
+                }
+                else
+                {
+                    Assert.Contains($"Table {m.Table}", text);
+                }
+            }
+        }
+
         [Fact]
         public void PlayerList()
         {
             string text = Print("printPlayerListToolStripMenuItem_Click", Ui.AnswerPrint);
             Assert.All(_tournament.Players, p => Assert.Contains(p.LastFirst, text));
             Assert.Contains("(Dropped round 1)", Line(text, "Zb, Fighter"));
+            Assert.All(_tournament.Players.Where(p => p.LastName != "Zb"), p => Assert.DoesNotContain("Dropped", Line(text, p.LastFirst)));
         }
 
-        [Fact]
-        public void PairingsOfARound()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PairingsOfARound(int round)
         {
-            string text = Print("printPairingsToolStripMenuItem_Click", () => Ui.AnswerRoundAndPrint(2));
-            Assert.Contains("Pairings for Round 2", text);
-            foreach (Pairing m in _tournament.GetMatches(2))
+            string text = Print("printPairingsToolStripMenuItem_Click", () => Ui.AnswerRoundAndPrint(round));
+            Assert.Contains($"Pairings for Round {round}", text);
+            foreach (Pairing m in _tournament.GetMatches(round))
             {
                 Player p1 = _tournament.GetPlayer(m.Player_1);
                 Player p2 = _tournament.GetPlayer(m.Player_2);
                 string opponent = (p2 == null) ? Regex.Escape(Utility.NO_OPPONENT) : p2.LastFirst + @" \(\d+ pts?\)";
                 Assert.Matches(new Regex($@"^\s*{m.Table}\s+{p1.LastFirst} \(\d+ pts?\)\s+{opponent}\s*$", RegexOptions.Multiline), text);
             }
+            // whoever has no table in the round, such as the player who dropped before round 2, is not printed
+            foreach (Player absent in _tournament.Players.Where(p => !_tournament.GetMatches(round).Any(m => m.Player_1 == p.ID || m.Player_2 == p.ID)))
+            {
+                Assert.DoesNotContain(absent.LastFirst, text);
+            }
         }
 
-        [Fact]
-        public void StandingsOfARound()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StandingsOfARound(int round)
         {
-            string text = Print("printStandingsToolStripMenuItem_Click", () => Ui.AnswerRoundAndPrint(1));
-            Assert.Contains("Standings Round 1", text);
-            foreach (Standing s in _tournament.CalculateStandings(1, false))
+            string text = Print("printStandingsToolStripMenuItem_Click", () => Ui.AnswerRoundAndPrint(round));
+            Assert.Contains($"Standings Round {round}", text);
+            foreach (Standing s in _tournament.CalculateStandings(round, false))
             {
                 Assert.Matches($@"^\s*{s.Rank}\s+{s.PlayerName}\s+{s.Points}\s+{s.Tiebreaker.Replace(" ", "")}\s*$", Line(text, s.PlayerName).Replace(" / ", "/"));
             }
+            AssertInOrder(text, _tournament.CalculateStandings(round, false).Select(s => s.PlayerName));
         }
 
         [Fact]
@@ -86,6 +126,14 @@
             Assert.Contains("Table 2", text);
             Assert.DoesNotContain("Table 3", text);
             Assert.Contains("No Winner", text);
+            AssertOneSlipPerTable(text, 2);
+        }
+
+        [Fact]
+        public void ResultSlipsOfAFullFirstRound()
+        {
+            string text = Print("printResultSlipsToolStripMenuItem_Click", () => Ui.AnswerRoundAndPrint(1));
+            AssertOneSlipPerTable(text, 1);
         }
 
         [Fact]
@@ -104,6 +152,8 @@
             string text = Print("printSeatingToolStripMenuItem_Click", Ui.AnswerPrint);
             Assert.Contains("Seat Players", text);
             Assert.All(_tournament.Players, p => Assert.Contains(p.LastFirst, text));
+            // every player gets exactly one seat
+            Assert.All(_tournament.Players, p => Assert.NotEmpty(Line(text, p.LastFirst)));
         }
     }
 }
